The virtual-game tests check a concession (ann loses the 500 stake and is counted as having given up) but never what a win does to her account. The game-over test pots the 8 and then only checks that the next game starts. The settlement test uses a single stake of 500, so a payout fixed at 500 would still pass. I want the tests to pin down that a potted 8 pays ann the stake and that playing again does not settle a second time. They should also show that the amount moved is whatever the stake is, and that consecutive settlements on one account add up.

Today the three scenario tests follow the same path. Ann starts at the menu with `virtualAfter = 1`, goes to Toronto alone and waits for "It's your turn". The first test concedes and checks `ann.money` is 4500 and `ann.giveup` is 1. The third test is the only one that reaches a real game end. It sets up a table with only the 8 left, near the corner diagonally opposite the cue ball, shoots it in and waits for `FrameGameOver`. After that it looks only at the play-again exchange: the 121 answer, the opponent breaking again, the same `bot` and a `stake` of 500. It never asks what the potted 8 did to ann's money. So the winning half of settlement on the live path is untested.

The fourth test covers `GameServer.Settle` directly. It loops over codes 0 to 4 with a fresh `Account` and `stake = 500`, and expects 5500 for codes 1 and 4 and 4500 otherwise. Because the stake is always 500, an implementation that moved a fixed 500 would pass. The test also builds a new account per code, so it says nothing about two settlements on the same account, which is exactly what the play-again path produces over time.

My first step is to move the "only the 8 in front of a corner" setup out of the third test into a static helper next to `AloneAtToronto`. The helper also does the shot and waits for `tvketqua`. The setup is about eight lines of geometry. It takes the cue ball `c` and the corner `p` on the other side in both x and y, places the 8 at a fraction `d = 0.2f / |c − p|` of the way from the corner towards the cue ball, takes every other ball out of play, aims at the 8's table coordinates, and shoots with power 6 until `isfinished`. I could copy those lines into a new test, but two copies of that geometry would drift apart. The helper keeps the existing behaviour exactly, including the `Assert.Contains("FrameGameOver", …)` check.

With the helper in place, the third test can say what the win pays. After the game-over frame I assert `ann.money` is 5500. Ann potted the 8 on her own shot, which the comment on the settlement test calls code 1, a win. The settlement test gives 5500 for a fresh account winning 500. The first test shows that a concession from a fresh menu account leaves 4500. So the menu account starts at 5000 and a win of 500 should leave 5500.

The second new check in that test comes after the next game has started against the same bot, next to the existing `Assert.Equal(500, …stake)`. There ann's money must still be 5500. Saying "I want to play again" and starting the next game must not settle the finished game a second time. It must not take the new stake up front either. The concede test already implies the stake is not taken at the start: if it were, ann would end on 4000 there, not 4500. So 5500 is the right expectation. If play-again re-sent the end of the previous game, this is where it would show.

For `Settle` itself I keep the loop over the five codes and wrap it in a loop over stakes 500 and 1000. The expected money becomes `5000 + stake` or `5000 - stake` rather than the literals 5500 and 4500. For a stake of 500 these are exactly the old literals, so no existing expectation changes. The return value check (`code == 1 || code == 4`) and the giveup check (`code == 0 ? 1 : 0`) stay as they are and now run for both stakes. The comment above the test gets a clause saying the whole stake moves, whatever it is.

Take code 4 with stake 1000 as an example. Under the present lines that case is never run. Under the new lines `Settle` must return true and the account must hold 6000 with giveup 0. Code 0 with stake 1000 must return false and leave 4000 with giveup 1. A settlement that ignored `stake` and moved 500 would give 5500 and 4500 there, and the test would catch it.

I also add a small test for two settlements on the same account: first a concession at stake 500 (code 0), then a win at stake 1000 through the opponent's last shot (code 4). The calls must return false and then true. The account must end at 5000 − 500 + 1000 = 5500 with `giveup` at 1, because only the first game was conceded. This pins down that settlement adds to the account rather than resetting money or the giveup count, and that a later win does not clear an earlier concession.

I considered a separate scenario test that only pots the 8 and checks the money. It would repeat the third test's first half almost line for line. Putting the money checks into the existing game-over test covers the win and the no-double-settlement case in one run, and the physics-dependent setup runs only once.

Some edge cases I rely on. The helper only calls what the third test already calls, in the same way: `myProgram.balls`, `vmath`, `TwoPlayerTests.Shoot` and `Start.Until`. It therefore behaves identically for that test. Reading `ann.money` right after the game-over frame assumes the server has handled the end of game by the time the client shows `tvketqua`. The first test relies on the same ordering when it reads `ann.money` once the menu appears, and the server probably handles messages in-process before the client's next frame. That ordering is what the new assertion expects.

Nothing outside this test class changes. No server behaviour, protocol code or setting is touched. The existing checks all stay: the concede flow, the resume after restart, the play-again answer and the fixed-stake expectations for 500. Every new assertion is an added constraint on top of them.

@@ -16,6 +16,19 @@
 		Start.Until("FrameSimple: [SelectSimpleTour]");
 		UnityPlayer.Do("click SelectSimpleTour.CallToronto");
 		Start.Until("Opponent is breaking balls");
+	}
+
+	// On her turn: only the 8 is left, in front of the corner across from the cue ball, and she
+	// pots it; the game is over (75 code 1, her own last shot).
+	static void PotTheEight()
+	{
+		myVec c = myProgram.balls.ball[0].r, p = vmath.vec_xyz(c.x < 0 ? vmath.TABLE_W : -vmath.TABLE_W, c.y < 0 ? vmath.TABLE_H : -vmath.TABLE_H, 0);
+		float d = 0.2f / vmath.vec_abs(vmath.vec_diff(c, p));
+		for (int i = 1; i < 16; i++) myProgram.balls.ball[i].in_game = i == 8 ? 1 : 0;
+		myProgram.balls.ball[8].r = vmath.vec_xyz(p.x + (c.x - p.x) * d, p.y + (c.y - p.y) * d, 0);
+		Vector3 aim = vmath.getTableCorFromCore(myProgram.balls.ball[8].r);
+		TwoPlayerTests.Shoot(aim.x, aim.y, 6, () => OfflineBrimeZaEightBallClientGamePlay.isfinished);
+		Assert.Contains("FrameGameOver", Start.Until("tvketqua", 20));
 	}
 
 	// The virtual opponent breaks (its turns go to the server in 74); on her turn ann concedes
@@ -64,8 +77,8 @@
 	}
 
 	// On her turn only the 8 is left, in front of the corner across from the cue ball: she pots it
-	// and the game is over. Play again: the opponent's answer (121) shows, then the next game
-	// against the same opponent at the same stake.
+	// and the game is over: she has won the stake. Play again: the opponent's answer (121) shows,
+	// then the next game against the same opponent at the same stake, settled only once.
 	[Fact]
 	public void AfterTheGamePlayAgainStartsTheNextAgainstTheSameOpponent()
 	{
@@ -74,13 +87,9 @@
 		AloneAtToronto();
 		Start.Until("It's your turn", 90);
 		Account bot = Start.server.virtuals[ann].bot;
-		myVec c = myProgram.balls.ball[0].r, p = vmath.vec_xyz(c.x < 0 ? vmath.TABLE_W : -vmath.TABLE_W, c.y < 0 ? vmath.TABLE_H : -vmath.TABLE_H, 0);
-		float d = 0.2f / vmath.vec_abs(vmath.vec_diff(c, p));
-		for (int i = 1; i < 16; i++) myProgram.balls.ball[i].in_game = i == 8 ? 1 : 0;
-		myProgram.balls.ball[8].r = vmath.vec_xyz(p.x + (c.x - p.x) * d, p.y + (c.y - p.y) * d, 0);
-		Vector3 aim = vmath.getTableCorFromCore(myProgram.balls.ball[8].r);
-		TwoPlayerTests.Shoot(aim.x, aim.y, 6, () => OfflineBrimeZaEightBallClientGamePlay.isfinished);
-		Assert.Contains("FrameGameOver", Start.Until("tvketqua", 20));
+		PotTheEight();
+		Assert.Equal(5500, ann.money);
+		Assert.Equal(0, ann.giveup);
 		UnityPlayer.Do("click GameOver.CallChoiLai");
 		string again = Start.Until("tvchoilaiother: \"I");
 		Assert.Contains("tvchoilaiyou: \"I want to play again\"", again);
@@ -89,19 +98,34 @@
 		Assert.Contains("scene GamePlayBrimeZaComputerScene", UnityPlayer.Show());
 		Assert.Same(bot, Start.server.virtuals[ann].bot);
 		Assert.Equal(500, Start.server.virtuals[ann].stake);
+		// Playing again neither settles the finished game twice nor takes the new stake up front.
+		Assert.Equal(5500, ann.money);
 	}
 
 	// The end codes of 75: 1 and 4 (player1's or the opponent's last shot) the player won, 2 and 3
-	// lost, 0 conceded.
+	// lost, 0 conceded; whatever the stake, all of it moves.
 	[Fact]
 	public void TheEndCodesSettleTheStakeForTheRightSide()
 	{
-		foreach (byte code in new byte[] { 0, 1, 2, 3, 4 })
-		{
-			Account a = new Account();
-			Assert.Equal(code == 1 || code == 4, GameServer.Settle(new VirtualGame { player = a, stake = 500 }, code));
-			Assert.Equal(code == 1 || code == 4 ? 5500 : 4500, a.money);
-			Assert.Equal(code == 0 ? 1 : 0, a.giveup);
-		}
+		foreach (int stake in new int[] { 500, 1000 })
+			foreach (byte code in new byte[] { 0, 1, 2, 3, 4 })
+			{
+				Account a = new Account();
+				Assert.Equal(code == 1 || code == 4, GameServer.Settle(new VirtualGame { player = a, stake = stake }, code));
+				Assert.Equal(code == 1 || code == 4 ? 5000 + stake : 5000 - stake, a.money);
+				Assert.Equal(code == 0 ? 1 : 0, a.giveup);
+			}
+	}
+
+	// Games settled one after another on the same account add up: a concession at 500 then a win
+	// at 1000 leaves 500 more than the start and the one concession counted.
+	[Fact]
+	public void SettlingTwoGamesOnOneAccountAddsUp()
+	{
+		Account a = new Account();
+		Assert.False(GameServer.Settle(new VirtualGame { player = a, stake = 500 }, 0));
+		Assert.True(GameServer.Settle(new VirtualGame { player = a, stake = 1000 }, 4));
+		Assert.Equal(5500, a.money);
+		Assert.Equal(1, a.giveup);
 	}
 }
